A client can change the relation state of only one contact per request. Someone who selects thirty contacts has to send thirty requests and piece the outcome together. I want a POST endpoint, UpdateRelationStates, that takes ContactIds and one State and returns an entry with ContactId and State for each distinct contact. An unknown contact should come back with a null State and not stop the others. A state that UpdateRelationState refuses should be refused in the same way before any contact changes, and a missing body, list or state should fail with "Empty data". UpdateRelationState itself must keep behaving as it does.

UpdateRelationState works on exactly one contact. It raises AccessDeniedException with "ContactId" when the contact is missing, checks the numeric state twice, and then builds an UpdateRelationStateRequest with one RelationContactId for the manager. The answer is one int, the state the manager reports. Nothing in that path accepts a second contact, so a client acting on a selection has to repeat the whole request for each id and keep its own tally of which ones worked.

The state checks and the manager call are what a batch needs as well, but today they sit inline in the action. Copying them would leave two places that decide which states a client may set, and the two could drift apart. The list _updateRelationStateApproveStates is documented as the set a client may ask for, and that rule should hold for both endpoints. So I move the checks into a private GetApprovedState and the manager call into a private ChangeRelationState, and both actions go through them.

Calling the existing action in a loop from the new one is the obvious shortcut, and I decide against it. It returns an IActionResult, so I would have to unwrap the int from it, and it throws on a missing contact, so I would have to catch AccessDeniedException and guess whether the contact or the state caused it. The undefined-state check raises the same exception type, which makes that guess fragile. Small helpers that return plain values avoid the problem.

The order of checks in the single action matters to its callers. The contact is tested first, so when both the contact and the state are wrong, the caller gets the "ContactId" failure. I leave that test where it is and call GetApprovedState only afterwards. The helper's parameter is also named state, so nameof(state) still gives "state" in both exceptions. The value wrapped in Ok is still the int cast from what the manager returns.

For the batch I put the state first. One State covers every contact in the request, so a refused state makes the whole call meaningless, and it is better to find that out before the first contact is touched. GetApprovedState runs ahead of the loop and raises the same two exceptions: AccessDeniedException for a number the enum does not define, and InvalidOperationException for a defined state outside the allowed list.

An unknown contact gets different treatment in the batch. In the single action there is nothing else to do, so throwing is right. In a selection, one stale id would otherwise cost the user all the others, or, worse, throw halfway and leave the client unsure which contacts were changed. I therefore add an entry whose State is null and carry on. State in the result is a nullable int for exactly this reason, and a number there always comes from the manager.

The alternative is to look up every contact first and refuse the whole request if any is missing. That gives a cleaner rule of all or nothing for unknown ids, but it forces the client to find the bad id and resend. It would not be a real guarantee either, because the manager can presumably still fail on a later contact after earlier ones went through. Per-contact answers are more useful here and promise nothing the code cannot keep.

If the manager does throw partway through, the exception leaves the action and the contacts already handled keep their new state. I don't catch it. Swallowing an arbitrary exception and reporting null would make a real failure look like an unknown contact. Sending the same request again is probably harmless, since it asks for the same state, though that depends on the manager and still has to be checked.

Repeated ids are easy to produce when a selection is merged from several lists. Without care the manager would be called twice for the same contact, and the answer would contain two entries for it. Distinct on ContactIds settles that, and it needs the System.Linq import. Each entry carries its ContactId, so the client matches answers by id and never has to rely on position or on the count equalling what it sent.

Missing data needs a decision too. With a plain int, a body that omits State would bind to 0, and if 0 happens to be an allowed state the call would quietly change every listed contact. I make State nullable in the request so that an omission is visible. A missing body, a missing ContactIds or a missing State all raise an Exception with "Empty data". An empty list is different: it is a valid request about no contacts, so once the state passes it returns an empty list.

Take a request with ContactIds 10, 11, 10 and an allowed State, where 11 is unknown. Under the present lines that is three separate calls: contact 10 changes, 11 ends in AccessDeniedException, and 10 goes to the manager a second time. With the new endpoint, one call gives two entries: contact 10 with the state the manager reports and contact 11 with null. The manager is called once.

Now take State 9999, assuming the enum has no such member. For a known contact the single action raises AccessDeniedException with "state", both before and after this work, because the same check simply runs inside the helper. In the batch, the same number raises the same exception before any contact is looked up, whatever the list holds. A defined state outside the allowed list raises InvalidOperationException in both endpoints.

The new work is one lookup and at most one manager call per distinct id, all inside the request. That is the same server work as the separate calls, minus the round trips. I don't put a ceiling on the list size, because nothing in this code suggests what a sensible number would be, and an invented limit would be one more rule for clients to discover. If very large selections turn up, that can be decided separately.

Tests should pin the mixed case above: two entries, a null State for the unknown contact, and a single manager call for the repeated id. They should also show that a refused state reaches neither the repository nor the manager, that each kind of missing data gives "Empty data", and that an empty list with an allowed state gives an empty list. For the single action, a test with both a missing contact and a bad state should still see "ContactId". The comment at the top of the file and the summary on the allowed states also need to mention the new endpoint, since both describe who uses these rules.

@@ -3,7 +3,8 @@
  * api/v2/ChatUserContacts. Import and Add write no contacts themselves. They publish an
  * ImportContactMessage through IRabbitMqService with the caller's user id and return true once
  * publishing returns. UpdateRelationState checks the contact and the requested state before it
- * hands the change to IUserRelationManager. HoldTo writes a hold time straight through the
+ * hands the change to IUserRelationManager. UpdateRelationStates makes the same change for
+ * several contacts in one call and answers for each of them. HoldTo writes a hold time through the
  * relations repository. Example returns a filled-in ImportContactRequest that shows the expected
  * import body, without storing or sending anything.
  */
@@ -21,6 +22,7 @@
 using Storage.Server.Services.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Storage.Server.Controllers.Controllers.DoesNotUsed
 {
@@ -34,8 +36,8 @@
         private readonly IUserRepository _userRepository;
         private readonly IUserRelationManager _userRelationManager;
         /// <summary>
-        /// States a client may ask UpdateRelationState to set; any other defined
-        /// ChatUserRelationState value is refused.
+        /// States a client may ask UpdateRelationState or UpdateRelationStates to set; any other
+        /// defined ChatUserRelationState value is refused.
         /// </summary>
         private readonly List<ChatUserRelationState> _updateRelationStateApproveStates;
 
@@ -109,29 +111,9 @@
                 throw new AccessDeniedException("ContactId");
             }
 
-            // The checks run in order: an unknown contact and an undefined numeric state both
-            // raise AccessDeniedException, while a defined state outside the allowed list raises
-            // InvalidOperationException.
-            if (!Enum.IsDefined(typeof(ChatUserRelationState), state))
-            {
-                throw new AccessDeniedException(nameof(state));
-            }
-
-            if (!_updateRelationStateApproveStates.FastAny(x => (int)x == state))
-            {
-                throw new InvalidOperationException(nameof(state));
-            }
-
-            // The client receives the state the manager reports, cast back to int, rather than an
-            // echo of the state it asked for.
-            var newState = (int)_userRelationManager.UpdateRelationState(new UpdateRelationStateRequest
-            {
-                Owner = CurrentUser,
-                RelationContactId = contactId,
-                State = (ChatUserRelationState)state
-            });
-
-            return Ok(newState);
+            // The state is checked only after the contact, so an unknown contact is what gets
+            // reported when both are wrong.
+            return Ok(ChangeRelationState(contactId, GetApprovedState(state)));
         }
 
         /// <summary>
@@ -143,6 +125,38 @@
         public void UpdateRelationState([FromBody] HoldContactRelaction data)
         {
             _chatUserRelationsRepository.Hold(CurrentUser.Id,data.ContactId,data.HoldToUtc);
+        }
+
+        /// <summary>
+        /// Sets one relation state for several contacts. An unknown contact is answered with a
+        /// null State and does not stop the others.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateRelationStates")]
+        public IActionResult UpdateRelationStates([FromBody] RelationStateBatchRequest request)
+        {
+            if (request?.ContactIds == null || request.State == null)
+            {
+                throw new Exception("Empty data");
+            }
+
+            // One state serves the whole batch, so a refused state ends the call before any
+            // contact is changed.
+            var state = GetApprovedState(request.State.Value);
+            var results = new List<RelationStateBatchResult>();
+
+            foreach (var contactId in request.ContactIds.Distinct())
+            {
+                var target = _userRepository.GetByContactId(contactId);
+
+                results.Add(new RelationStateBatchResult
+                {
+                    ContactId = contactId,
+                    State = target == null ? (int?)null : ChangeRelationState(contactId, state)
+                });
+            }
+
+            return Ok(results);
         }
 
         [HttpGet]
@@ -188,6 +202,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns a client's numeric state into one it may set. An undefined number raises
+        /// AccessDeniedException, a defined state outside the allowed list raises
+        /// InvalidOperationException.
+        /// </summary>
+        private ChatUserRelationState GetApprovedState(int state)
+        {
+            if (!Enum.IsDefined(typeof(ChatUserRelationState), state))
+            {
+                throw new AccessDeniedException(nameof(state));
+            }
+
+            if (!_updateRelationStateApproveStates.FastAny(x => (int)x == state))
+            {
+                throw new InvalidOperationException(nameof(state));
+            }
+
+            return (ChatUserRelationState)state;
+        }
+
+        private int ChangeRelationState(long contactId, ChatUserRelationState state)
+        {
+            // The client receives the state the manager reports, cast back to int, rather than an
+            // echo of the state it asked for.
+            return (int)_userRelationManager.UpdateRelationState(new UpdateRelationStateRequest
+            {
+                Owner = CurrentUser,
+                RelationContactId = contactId,
+                State = state
+            });
+        }
     }
 
     /// <summary>
@@ -206,4 +252,22 @@
         public long ContactId { get;  set; }
         public DateTime? HoldToUtc { get; set; }
     }
+
+    /// <summary>
+    /// Body of UpdateRelationStates; State is nullable so that leaving it out can be noticed.
+    /// </summary>
+    public sealed class RelationStateBatchRequest
+    {
+        public List<long> ContactIds { get; set; }
+        public int? State { get; set; }
+    }
+
+    /// <summary>
+    /// Answer of UpdateRelationStates for one contact, where a null State means it is unknown.
+    /// </summary>
+    public sealed class RelationStateBatchResult
+    {
+        public long ContactId { get; set; }
+        public int? State { get; set; }
+    }
 }
